A single click on a deck's remove button deletes that deck immediately, so one slip costs the player a whole deck. The button's visibility is also decided only once, when the deck is set up, so a button left over from when there were two decks can still delete the last one.

Removal should need a second click within a few seconds, with the button's name label asking the question meanwhile. Waiting, clicking the deck itself or redisplaying it drops the question. The last deck must never be removable from here. Prompt text and waiting time should be adjustable in the inspector.

RemoveClicked is a single statement today: it hands Item to RemoveDeck on the deck manager. Nothing stands between the click and the deletion, and the remove button shares a deck card with the button that selects the deck, so a misplaced tap is easy to make. I treat the deletion as permanent, because nothing here offers a way back.

The second weakness is in OnInitialize. It shows the remove button only when DeckAmount is greater than 1, and the comment beside it admits that this is not refreshed on display. The rule that at least one deck should remain is therefore only a matter of visibility, judged at one moment. The click handler never repeats the check, so a button that was legitimately visible earlier keeps its power after the count has dropped.

Take a player with two decks, one called Ashen. Under the present lines DeckAmount is 2, the remove button is active, and the first click on it calls RemoveDeck with Ashen. With the new lines that first click finds no pending question, so it replaces the label text with "Remove?" and starts a three second window. A second click two seconds later falls inside the window and removes Ashen. If the player does nothing, the label goes back to Ashen after three seconds, and a click at five seconds merely asks again.

Now take the stale case. Two cards are initialized while DeckAmount is 2, one deck is removed, and the other card is not initialized again. At present its remove button is still active, and a click deletes the only deck left. With the new lines the handler reads DeckAmount first, gets 1, hides the button and returns without asking or removing. I also run the same visibility rule from OnDisplay, so a redisplayed card corrects itself before anyone clicks, and a button hidden earlier comes back once there is more than one deck again. The check in the handler still matters, because whether every remaining card is redisplayed after a removal depends on the windows.

I considered a separate confirmation popup. That would need a window and probably new wiring in every screen that displays these cards, while the card already has all it needs: a label to carry the question and a button to answer it. Raising an event and leaving the confirmation to the owner has a similar drawback, since any owner that did not subscribe would end up with a dead remove button. Asking in place keeps the whole interaction on the card, and the windows that listen to OnDeckSelectedEvent need no change.

The question needs to expire, otherwise a card armed by accident would stay one click from deletion indefinitely. A coroutine suits this because it has to put the label back without any further input. I use realtime waiting so that a time scale of zero does not freeze the prompt on screen. This relies on DataVisualizer being a MonoBehaviour, which is probably so given the serialized fields, and the compiler will confirm it.

Unity stops coroutines when their game object is deactivated, and that leaves a hole: a card hidden while the question is open would never have it withdrawn. If it were shown again much later without a redisplay, the next click would count as the confirmation. So I also record a deadline in unscaled time, and the handler accepts a click as confirmation only if the question is pending and the deadline has not passed. In that case the old label is restored and a fresh question is asked. The prompt text may linger on such a card until it is clicked or redisplayed, which is cosmetic, whereas an unexpected deletion would not be.

For the label I keep the text that was there before the prompt and put it back on cancelling, instead of reading Item.Name again. Cancelling also happens in OnReset, and I do not want that path to depend on whether Item is still bound at that point. In OnDisplay the cancel comes first, so the name assignment that follows has the last word and a rebound card cannot end up with the previous deck's name. If something redisplays cards very frequently, the question would vanish too soon; that is unlikely, but worth checking in the windows that use the card.

Clicking the deck itself reads as a change of mind, so DispatchOnDeckButton withdraws the question before raising OnDeckSelectedEvent. The event is still raised with the same Item. The order matters because a subscriber may close or repopulate the window, and the card should be in its ordinary state by then. For the same reason the handler cancels before it calls RemoveDeck, as that call may well lead straight to a reset of this very card.

The prompt and the waiting time become serialized fields with defaults of "Remove?" and 3 seconds, so existing prefabs should pick up those values without being touched. A plain prompt is enough, as the card's artwork stays in place and the question appears on the card it concerns. Two cards can have open questions at the same time; each keeps its own state and each needs its own second click, so I see no reason to coordinate them. A card without a remove button never asks the deck manager for the count, because the visibility helper does nothing when removeButton is null.

A play mode test should pin down that one click leaves RemoveDeck uncalled and shows the prompt, that a second click inside the window calls it exactly once with the bound deck, and that a click after the window asks again. It should also cover a deck click and a redisplay each dropping the question, and a count that falls to 1 after initialization, where a click must remove nothing and hide the button. A last case would deactivate the card while the question is open, reactivate it after the deadline and check that the next click does not delete.

@@ -1,10 +1,11 @@
 /*
  * Shows a deck as a button with its name and kingdom artwork and marks it when it is the selected
  * deck. A click raises OnDeckSelectedEvent, and the optional remove button deletes the deck
- * through the deck manager. A companion sub-prefab sizes each instance's RectTransform when it is
- * instantiated.
+ * through the deck manager once a second click confirms it. The last deck is never removed. A
+ * companion sub-prefab sizes each instance's RectTransform when it is instantiated.
  */
 using System;
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
 using Pelsara.Mirage.Client.Data;
@@ -31,6 +32,15 @@
         private Button removeButton;
         [SerializeField]
         private GameObject selectionObject;
+        [SerializeField]
+        private string removePrompt = "Remove?";
+        [SerializeField]
+        private float removeConfirmSeconds = 3f;
+
+        // Set while the card is asking for confirmation, null otherwise.
+        private Coroutine removeTimeout;
+        private float removeDeadline;
+        private string labelBeforePrompt;
 
         public event Action<DeckTemplate> OnDeckSelectedEvent;
 
@@ -48,16 +58,62 @@
             deckButton.onClick.AddListener(DispatchOnDeckButton);
 
             if (removeButton != null) {
-                // The remove button is offered only while more than one deck exists; its
-                // visibility is set at initialize time and is not refreshed on display.
+                UpdateRemoveButton();
+                removeButton.onClick.AddListener(RemoveClicked);
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            // The remove button is offered only while more than one deck exists.
+            if (removeButton != null) {
                 removeButton.gameObject.SetActive(deckManager.Reference.DeckAmount > 1);
-                removeButton.onClick.AddListener(RemoveClicked);
             }
         }
 
         private void RemoveClicked()
         {
-            deckManager.Reference.RemoveDeck(Item);
+            // The deadline is checked as well, because deactivating the object stops the
+            // coroutine and would otherwise leave the question open forever.
+            bool confirmed = removeTimeout != null && Time.unscaledTime <= removeDeadline;
+            CancelRemoval();
+
+            if (deckManager.Reference.DeckAmount <= 1) {
+                // Other decks may be gone since the button was shown; the last one stays.
+                UpdateRemoveButton();
+                return;
+            }
+
+            if (confirmed) {
+                deckManager.Reference.RemoveDeck(Item);
+            } else {
+                AskForRemoval();
+            }
+        }
+
+        private void AskForRemoval()
+        {
+            labelBeforePrompt = deckNameLabel.text;
+            deckNameLabel.text = removePrompt;
+            removeDeadline = Time.unscaledTime + removeConfirmSeconds;
+            removeTimeout = StartCoroutine(ExpireRemoval());
+        }
+
+        private IEnumerator ExpireRemoval()
+        {
+            yield return new WaitForSecondsRealtime(removeConfirmSeconds);
+            CancelRemoval();
+        }
+
+        private void CancelRemoval()
+        {
+            if (removeTimeout == null) {
+                return;
+            }
+
+            StopCoroutine(removeTimeout);
+            removeTimeout = null;
+            deckNameLabel.text = labelBeforePrompt;
         }
 
         private void SetDeckVisual()
@@ -68,6 +124,9 @@
 
         private void DispatchOnDeckButton()
         {
+            // Choosing the deck answers an open removal question with no.
+            CancelRemoval();
+
             if (OnDeckSelectedEvent != null)
             {
                 OnDeckSelectedEvent(Item);
@@ -76,6 +135,10 @@
 
         protected override void OnDisplay()
         {
+            // Cancelled first, so that the name set below replaces the restored label.
+            CancelRemoval();
+            UpdateRemoveButton();
+
             // A null Item skips the name and art but still updates the selection marker.
             if(Item != null) {
                 deckNameLabel.text = Item.Name;
@@ -95,6 +158,7 @@
                 removeButton.onClick.RemoveAllListeners();
             }
 
+            CancelRemoval();
             OnDeckSelectedEvent = null;
         }
     }
